The color helper can shift one color's hue, saturation, value and opacity, but it cannot blend two colors. Averaging RGB channels by hand gives muddy, darkened results, such as dark purple between red and blue. Callers should be able to mix two colors by a chosen amount in HSV space. The blend should take the shorter way around the hue wheel and treat grays sensibly.

Today the helper offers three things: ColorToHSVA, ColorFromHSVA, and the extension method ModifyHSVA, which changes one color relative to itself. Nothing combines two colors. Code that wants a color between two others has to average R, G and B itself, and that path loses saturation and brightness. Red (255,0,0) and blue (0,0,255) average to about (128,0,128), a dull dark purple. The helper already has everything needed to do this in HSV instead: both conversions, and the private clamp.

I plan to add a sibling extension method next to ModifyHSVA, named MixHSVA, with the same shape: `this Color color`, the other color, and an `amount` that defaults to 0.5. An amount of 0 gives the source color and 1 gives the target. It converts both colors, interpolates each component linearly, and rebuilds the result with ColorFromHSVA. I could have built this on ModifyHSVA by computing a delta and factors, but factors break down when a component is 0, as in black or fully transparent colors. Direct interpolation is simpler and exact. Since hue is an angle, I take the signed difference and fold it into -180..180 so the blend goes the short way round. ColorToHSVA can return hues from -60 up to just under 300, so the raw difference lies strictly between -360 and 360, and one correction in each direction is enough. The result may come out negative, but ColorFromHSVA already wraps it.

Grays need care. ColorToHSVA gives hue 0 for black and NaN for other grays, because it divides by a zero diff. Interpolating with NaN would poison the result. So when one side has saturation 0, it borrows the other side's hue, and when both are gray the hue is set to 0. It is never read then anyway, because the interpolated saturation is 0 and ColorFromHSVA takes its gray branch. I clamp `amount` into 0..1. I also clamp the interpolated saturation, value and opacity, which are already between two values in 0..1, so that Convert.ToByte in ColorFromHSVA can never see anything above 255. The file header describes the helper's operations, so it gains a sentence about blending. Existing methods and their callers stay untouched.

Two examples. Red and blue at 0.5: red gives hue 0 and blue gives hue 240, so the difference of 240 folds to -120 and the hue becomes -60, which wraps to 300. Saturation and value stay 1, so sector 5 with f 0 gives (255,0,255), a full magenta, not the RGB average (128,0,128). White and red at 0.5: white has hue NaN and saturation 0, so it borrows hue 0. Saturation becomes 0.5 and value 1, so p and t are 127.5, rounded by Convert.ToByte to 128, giving pink (255,128,128).

Tests should pin down that amount 0 and 1 return the endpoint colors, that red and blue give magenta, and that mixing two grays yields a gray without exceptions. They should also cover an out-of-range amount such as 2, which should behave like 1.

@@ -3,6 +3,8 @@
  * color's components. Hue is in degrees, and the other three run from 0 to 1. ModifyHSVA chains
  * the two conversions: it reads the color with ColorToHSVA, adds the hue delta, multiplies and
  * clamps the other three components into 0..1, and then rebuilds the color with ColorFromHSVA.
+ * MixHSVA blends two colors by interpolating their components, taking the shorter way around
+ * the hue circle.
  */
 using System;
 using System.Windows.Media;
@@ -146,5 +148,37 @@
 
             return ColorFromHSVA(hue + hueDelta, clamp(sat * satFactor), clamp(val * valFactor), clamp(opa * opaFactor));
         }
+
+        /// <summary>
+        /// Method to blend two Colors in HSVA space.
+        /// </summary>
+        /// <param name="color">source color</param>
+        /// <param name="other">target color</param>
+        /// <param name="amount">share of the target color (0 returns source, 1 returns target)</param>
+        /// <returns>blended color</returns>
+        public static Color MixHSVA(this Color color, Color other, double amount = 0.5)
+        {
+            double hue1, sat1, val1, opa1;
+            double hue2, sat2, val2, opa2;
+            ColorToHSVA(color, out hue1, out sat1, out val1, out opa1);
+            ColorToHSVA(other, out hue2, out sat2, out val2, out opa2);
+
+            amount = clamp(amount);
+
+            // A gray has no meaningful hue (0 or NaN), so it takes the other color's hue.
+            if (sat1 == 0) hue1 = sat2 == 0 ? 0 : hue2;
+            if (sat2 == 0) hue2 = hue1;
+
+            // Take the shorter way around the hue circle; ColorFromHSVA wraps the result.
+            double hueDiff = hue2 - hue1;
+            if (hueDiff > 180) hueDiff -= 360;
+            if (hueDiff < -180) hueDiff += 360;
+
+            return ColorFromHSVA(
+                hue1 + hueDiff * amount,
+                clamp(sat1 + (sat2 - sat1) * amount),
+                clamp(val1 + (val2 - val1) * amount),
+                clamp(opa1 + (opa2 - opa1) * amount));
+        }
     }
 }
